When level 7 is built with a prefab field left unassigned on SceneFourobjects, the matching objects are silently absent and nothing says why. The console should report which prefabs are unassigned, and on which scene object, so that a broken setup can be fixed without comparing the level against its layout by eye. Whatever is assigned must still spawn as it does today.

MakeLev7 treats an unassigned prefab as a reason to skip. The NPC group shows the pattern: if (NPC) is false for a null or destroyed reference, so the Instantiate inside never runs and control moves on. The comment there states that the field skips its group without error and that every group below is guarded the same way. Skipping is a sensible way to survive a bad setup, but here it also hides it. A level with a hole in it looks, from the console, exactly like a level that is complete.

I want to keep the skipping and add a report. Throwing or returning early would turn one forgotten decoration into an empty level, which is worse than today. An else branch on every guard would scatter the same message through the whole method and produce a burst of separate entries when several fields are empty. One check at the start of the level 7 branch, before anything spawns, gives a single warning with all the names together. It sits inside the levelNumber test, so other levels stay quiet about fields that only matter here. The cost is a second list of prefabs that has to follow the groups, so the summary on the new method says so.

Take a component on an object called LevelBuilder with NPC and Moon unassigned and everything else set. At present the NPC guard is false, its clone is not created, and no text appears. With the check in place the console shows "Level 7 is incomplete, no prefab assigned on LevelBuilder for: NPC, Moon", and the NPC group is still skipped as before. With every field assigned, each lookup contributes an empty string, the length stays 0 and nothing is logged.

Fxone and Fxtwo need separate treatment. Someone who turns enableFX off has no use for them and may leave them empty on purpose, so they count only while that flag is on. I leave device capability out of the decision: an empty field is a setup mistake whatever hardware the developer happens to run on, and reporting it early helps. I choose a warning over an error because the level still builds, and because Unity's test framework fails a test on an unexpected error log but not on a warning. The level tests fetch this component from LevelBuilder, so that difference could matter to them. Passing the component as the log context also lets a click on the message lead to the object in the editor.

A test should pin down three things: two empty fields yield one warning naming both in order, a fully assigned component yields none, and empty Fxone and Fxtwo are mentioned only with enableFX on. It is also worth checking that a level number other than 7 logs nothing even with fields empty. The comment on the NPC guard needs a small correction, since a skipped group no longer passes unmentioned.

@@ -26,12 +26,15 @@
 		// objects.
 		if (LoadNextLevel.levelNumber == 7)
 		{
+			// Report unassigned prefabs up front; the groups below then skip them one by one.
+			WarnLev7Unassigned();
 			//-----------CHARACTERS--------------//
 			if (NPC)
 			{
 				// The enclosing test uses UnityEngine.Object's bool conversion, which is false for
-				// a null or destroyed reference. An unassigned prefab field therefore skips its
-				// group without error, and the same pattern guards every group below.
+				// a null or destroyed reference. An unassigned prefab field therefore only skips
+				// its group, having been named in the warning above, and the same pattern guards
+				// every group below.
 				pspawn = new Vector3(93.0f, 11.2f, 0.0f);
 				// Quaternion.identity means no rotation, and with no parent argument the clone
 				// becomes a root object in the active scene. The returned clone is discarded.
@@ -450,4 +453,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs one warning naming every unassigned prefab field that MakeLev7 uses. Fxone and Fxtwo
+	/// count only while enableFX is on. A prefab group added to MakeLev7 needs an entry here too.
+	/// </summary>
+	void WarnLev7Unassigned()
+	{
+		string missing = Lev7Gap(NPC, "NPC") + Lev7Gap(RockStatic, "RockStatic");
+		if (enableFX)
+		{
+			missing += Lev7Gap(Fxone, "Fxone") + Lev7Gap(Fxtwo, "Fxtwo");
+		}
+		missing += Lev7Gap(Moon, "Moon") + Lev7Gap(Bumperthree, "Bumperthree") + Lev7Gap(Lexitsign, "Lexitsign")
+			+ Lev7Gap(levelExitLeft, "levelExitLeft") + Lev7Gap(levelVertBorder, "levelVertBorder")
+			+ Lev7Gap(levelTriggers, "levelTriggers") + Lev7Gap(TreeExitL, "TreeExitL") + Lev7Gap(Fences, "Fences")
+			+ Lev7Gap(Roadone, "Roadone") + Lev7Gap(Roadeight, "Roadeight") + Lev7Gap(Sky, "Sky")
+			+ Lev7Gap(Bgmain, "Bgmain") + Lev7Gap(Bgcaveone, "Bgcaveone") + Lev7Gap(Bgcavetwo, "Bgcavetwo")
+			+ Lev7Gap(BgOverflowL, "BgOverflowL") + Lev7Gap(BgOverflowR, "BgOverflowR")
+			+ Lev7Gap(BgOverflowCaveL, "BgOverflowCaveL") + Lev7Gap(BgOverflowCaveR, "BgOverflowCaveR")
+			+ Lev7Gap(Miscone, "Miscone") + Lev7Gap(PlantOne, "PlantOne") + Lev7Gap(PlantTwo, "PlantTwo")
+			+ Lev7Gap(PlantThree, "PlantThree") + Lev7Gap(PlantFour, "PlantFour") + Lev7Gap(MetalCrate, "MetalCrate")
+			+ Lev7Gap(SawVertZip, "SawVertZip") + Lev7Gap(SawHorizZipx1, "SawHorizZipx1")
+			+ Lev7Gap(SawHorizZipx2, "SawHorizZipx2") + Lev7Gap(SawSoundone, "SawSoundone")
+			+ Lev7Gap(SpawnIce, "SpawnIce") + Lev7Gap(SpawnBoulder, "SpawnBoulder") + Lev7Gap(SpawnKiller, "SpawnKiller")
+			+ Lev7Gap(Platformfour, "Platformfour") + Lev7Gap(Platformfive, "Platformfive") + Lev7Gap(Platformsix, "Platformsix")
+			+ Lev7Gap(Platformseven, "Platformseven") + Lev7Gap(Platformeight, "Platformeight");
+		if (missing.Length > 0)
+		{
+			// Every entry starts with ", ", so the first two characters are dropped.
+			Debug.LogWarning("Level 7 is incomplete, no prefab assigned on " + gameObject.name + " for: " + missing.Substring(2), this);
+		}
+	}
+
+	string Lev7Gap(UnityEngine.Object prefab, string field)
+	{
+		return prefab ? string.Empty : ", " + field;
+	}
 }
